The preferences dialog can only apply its edits by closing with Ok. A user who wants to try a different camera, microphone or playback device, or a new proxy setup, has to close the dialog, check the result and then open the dialog again. The dialog should also offer an Apply action. It should write and save the pending values just as Ok does but keep the dialog open. It should be enabled only while some edit differs from what is in effect. Cancel should then drop only the edits made since the last Apply.

Today the view model reads the settings and the devices in use once, in the constructor, into a working copy. Nothing reaches the settings object or the device repository until Ok runs. Ok writes every field into `settingsRepository.Settings`, switches a device only when the pending id differs from the one in use and is not null, pushes the volume, tells the diagnostic service, and calls `Save` last. Cancel does nothing, because nothing has been applied. So the only way to see an edit take effect is to close the dialog.

What I want is an Apply action that does exactly what Ok does while the dialog stays open. The simplest faithful way is to move the body of Ok into a private `Apply` method and have Ok call it. That keeps Ok's behaviour byte for byte: the same writes, the same device switches, the same `Save` at the end. Both callers that create the dialog's view model through the factory get the same `Ok` they get today. The view binds a new `ApplyCommand`, a `RelayCommand` built in the constructor next to the other two commands.

I considered a second, separate apply path that only touches the devices, since devices are where trying things out matters most. It would split the save logic in two and leave proxy and general flags unappliable without closing. One method used by both Ok and Apply is less code and cannot drift.

Apply must be safe to run more than once on the same dialog, and the existing code already mostly supports that. The device switch compares the pending id against `DeviceId(deviceRepository.VideoCaptureDevice, null)`, which is read live. After an Apply has switched to "cam2", a later Ok sees "cam2" in use and does not restart the camera. The volume is pushed without a check, which is harmless. `Save` simply runs again. The settings object is the repository's own, so a second Apply overwrites the same fields.

An Apply button that is always enabled is a weak signal, so I want it enabled only when applying would change something. I could track a dirty flag in every setter, but the ten proxy and general properties are plain auto-properties without setters of their own. Turning them all into backing-field properties just to set a flag is a lot of churn. Instead I give the command a `HasPendingChanges` predicate. It compares the working copy against the live settings object and the live device repository each time it is asked. Because it reads the settings anew, it is correct after an Apply without any bookkeeping. The `RelayCommand` from the WPF flavour of the library probably hooks the command manager's requery, so the button re-evaluates on ordinary UI input. To be explicit, `Apply` also calls `ApplyCommand.RaiseCanExecuteChanged()` after saving, so the button greys out right away.

The device comparison needs care. Comparing the pending id only with the device in use would be wrong when a saved device is gone. Comparing only with the saved id would be wrong when the saved device is missing and another one is in use. The constructor fills the pending id with `DeviceId(inUse, savedId)`, so I compare against exactly that expression with the live values. Example: saved "cam1", in use "cam1", the user picks "cam2". Then `DeviceId` gives "cam1", which differs from "cam2", so the button is enabled. After Apply the repository uses "cam2" and the settings hold "cam2", so `DeviceId` gives "cam2" and the button is disabled. Another example: saved "cam2" is unplugged and nothing is in use. The pending id starts as "cam2" and `DeviceId(null, "cam2")` is "cam2", so a freshly opened dialog shows no pending change. The volume is compared with `deviceRepository.AudioCaptureVolume`, the same source the constructor reads.

For the flags the example is plain. With `StartupOnLogin` false in the settings and ticked in the dialog, the predicate gives true. After Apply writes true into the settings, it gives false. Under the present lines nothing corresponds to this, because the settings change only when Ok closes the dialog.

One edge case remains. If the pending id is null while a device is in use, Ok skips the switch but still stores null as the saved id. The predicate then keeps reporting a change, because `DeviceId(inUse, null)` is the id in use. That state needs both no saved device and no device in use at open time, and then a device appearing later. In that case Ok would indeed write something different from what is in effect, so showing Apply as enabled is defensible. I will leave it.

`diagnosticService.CollectUsageData` is not compared separately. Apply writes the same value into the settings and into the service, so comparing against the settings is enough. The messenger registration and `DomainEvent` are unaffected. The device lists stay live and have nothing to do with pending changes.

Several comments become false and need mending. The file header says edits are written back only in Ok and that Cancel has nothing to undo. The class summary and the pending-values summary say the settings see the values only in Ok. The `DeviceId` summary says Ok passes null as the fallback; now `Apply` does, and the predicate passes the saved id. The volume summary says the volume reaches the repository only in Ok, and the inline note says "every time Ok runs". Cancel's "Nothing was applied yet" is no longer true after an Apply. Cancel still does nothing, and I document that whatever Apply already wrote stays.

A test should pin down several things. A fresh view model reports no pending change, including when the saved device is missing. Changing one flag enables the command, and executing it writes the settings, saves once and disables the command. Applying a new capture device switches it once, and a following Ok does not switch it again. Ok on a dialog where nothing was applied still behaves exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Holds a working copy of the user's preferences, loaded from the settings and the device
- * repository when constructed and written back only in Ok. Between the two, the view edits plain
- * properties here and nothing reaches the settings or the devices, so Cancel has nothing to undo.
- * Device lists and the camera control come live from the device repository, and messenger events
- * refresh them while the dialog is open. Ok writes every field into the settings object, switches
- * only the devices that changed, and saves once at the end.
+ * repository when constructed and written back in Ok or Apply. Between those, the view edits plain
+ * properties here and nothing reaches the settings or the devices, so Cancel only drops the edits
+ * made since the last Apply. Device lists and the camera control come live from the device
+ * repository, and messenger events refresh them while the dialog is open. Ok and Apply write every
+ * field into the settings object, switch only the devices that changed, and save once at the end;
+ * Apply keeps the dialog open and is enabled only while some edit differs from what is in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// View model of the preferences dialog. The edits are held here; Ok applies them to the
-    /// settings and the devices and saves the settings, Cancel drops them.
+    /// settings and the devices and saves the settings, Apply does the same while the dialog
+    /// stays open, Cancel drops the edits made since the last Apply.
     /// </summary>
     public class PreferencesViewModel : ViewModelBase, IOkCancel
     {
@@ -29,7 +31,8 @@
         private readonly IDiagnosticService diagnosticService;
 
         /// <summary>
-        /// Pending values of the dialog; the settings and the devices see them only in Ok.
+        /// Pending values of the dialog; the settings and the devices see them only in Ok or
+        /// Apply.
         /// </summary>
         private ProxySettings proxySettings;
         private string videoCaptureDeviceId;
@@ -90,6 +93,9 @@
             // Enabled only for a non-null command while LocalPtzEnabled is true; DomainEvent asks
             // the view to re-check this when that capability changes.
             SendLocalCameraCommand = new RelayCommand<CameraCommand>(deviceRepository.SendLocalCameraCommand, x => x != null && deviceRepository.LocalPtzEnabled);
+            // Enabled only while a pending value differs from the settings or the devices in use;
+            // the check reads them anew each time, so it also holds after an Apply.
+            ApplyCommand = new RelayCommand(Apply, HasPendingChanges);
 
             // Device and capability changes arrive as DomainEventArgs on the default messenger and
             // are handled in DomainEvent.
@@ -98,8 +104,9 @@
 
         /// <summary>
         /// Prefers the device in use and falls back to the given id. For example, with no video
-        /// device in use and a saved id "cam2" it gives "cam2"; Ok passes null as the fallback, so
-        /// there no device in use gives null.
+        /// device in use and a saved id "cam2" it gives "cam2"; Apply passes null as the fallback,
+        /// so there no device in use gives null, while the check for pending changes passes the
+        /// saved id, as the constructor does.
         /// </summary>
         private static string DeviceId(Device device, string savedId)
         {
@@ -112,6 +119,11 @@
         /// Moves the local camera; the view hands it the camera control's clicks.
         /// </summary>
         public RelayCommand<CameraCommand> SendLocalCameraCommand { get; private set; }
+
+        /// <summary>
+        /// Applies and saves the pending values like Ok but leaves the dialog open.
+        /// </summary>
+        public RelayCommand ApplyCommand { get; private set; }
 
         /// <summary>
         /// Read live from the repository and raised again on LocalPtzCapabilityChanged.
@@ -247,7 +259,7 @@
         }
 
         /// <summary>
-        /// Same guard as the device ids; the volume reaches the repository only in Ok.
+        /// Same guard as the device ids; the volume reaches the repository only in Ok or Apply.
         /// </summary>
         public int AudioCaptureVolume
         {
@@ -304,6 +316,16 @@
         #region IOkCancel Members
 
         public void Ok()
+        {
+            Apply();
+        }
+
+        /// <summary>
+        /// Writes the pending values into the settings and the devices and saves. Ok runs it
+        /// before the dialog closes; ApplyCommand runs it while the dialog stays open, so it can
+        /// run more than once on the same dialog.
+        /// </summary>
+        private void Apply()
         {
             // Writes into the repository's settings object itself; nothing is stored until Save
             // below.
@@ -333,7 +355,8 @@
             {
                 deviceRepository.SetAudioPlaybackDevice(audioPlaybackDeviceId);
             }
-            // The volume is applied without a change check every time Ok runs.
+            // The volume is applied without a change check every time Apply runs, from Ok or from
+            // ApplyCommand.
             deviceRepository.AudioCaptureVolume = audioCaptureVolume;
             // The pending ids are stored even when null or when the switch was skipped, so the
             // saved ids always match the dialog's choices.
@@ -347,11 +370,41 @@
 
             // Save comes last so that it stores every value set above.
             settingsRepository.Save();
+
+            // The settings and the devices now match the pending values, so the view is told to
+            // disable the Apply button right away.
+            ApplyCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True when Apply would change something: a pending value differs from the settings
+        /// object, a pending device differs from the one the constructor would pick now, or the
+        /// volume differs from the repository's.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            var settings = settingsRepository.Settings;
+            return proxySettings != settings.ProxySettings
+                || WebProxyHost != settings.WebProxyHost
+                || WebProxyPort != settings.WebProxyPort
+                || WebProxyUserName != settings.WebProxyUserName
+                || WebProxyPassword != settings.WebProxyPassword
+                || StartupOnLogin != settings.StartupOnLogin
+                || ClosingMinimizesInstead != settings.ClosingMinimizesInstead
+                || LoginAutomatically != settings.LoginAutomatically
+                || CollectUsageData != settings.CollectUsageData
+                || RemotePresentationInSeparateWindow != settings.RemotePresentationInSeparateWindow
+                || SuppressVideoDriverWarning != settings.SuppressVideoDriverWarning
+                || videoCaptureDeviceId != DeviceId(deviceRepository.VideoCaptureDevice, settings.VideoCaptureDeviceId)
+                || audioCaptureDeviceId != DeviceId(deviceRepository.AudioCaptureDevice, settings.AudioCaptureDeviceId)
+                || audioPlaybackDeviceId != DeviceId(deviceRepository.AudioPlaybackDevice, settings.AudioPlaybackDeviceId)
+                || audioCaptureVolume != deviceRepository.AudioCaptureVolume;
         }
 
         public void Cancel()
         {
-            // Nothing was applied yet.
+            // Edits since the last Apply are dropped; whatever Apply already wrote stays in the
+            // settings and the devices.
         }
 
         #endregion
